The policy server status call answers in pages, but the request and result types only carry the position as raw strings. Each caller has to know that the result's next tag belongs in the following request, repeat the query and other settings there, work out when the last page has been reached, and join the lists. Forgetting any of this silently yields a partial list of servers. Let callers ask whether more pages follow, get a ready request for the next page without altering the current one, and gather pages into one result. The XML sent and read must stay as it is.

The header comment already states the contract: the request's Tag and the result's NextTag pass a position between calls. Nothing in the types acts on that contract, though. Tag is a plain property over TagField, NextTag is a plain property over NextTagField, and moving the value from one to the other is left entirely to whoever makes the call. The types describe paging without helping anyone to page.

That matters because the mistake is quiet. A caller who reads one result and stops gets a perfectly valid object whose NumRecords looks plausible, even though NextTag says there is more to fetch. For a status listing, this means a policy server on a later page simply does not appear, and nothing in the result draws attention to it. I want following the pages to be the easy path.

Three steps make up a walk over pages: deciding whether there is a following page, building the request for it, and joining what comes back. Each belongs to the type that holds the data for it. HasMoreRecords and Append therefore go on the result, and GetNextRequest goes on the request. I stop short of a method that runs the whole walk, because sending a request is the job of other code, and these types should stay free of any connection.

HasMoreRecords is derived from NextTag through string.IsNullOrEmpty. A missing next-tag element leaves the property null, while an element that is present but empty deserializes to an empty string, and both have to mean that the walk is over. Comparing NumRecords with the requested limit would be the tempting alternative, but a page can be full and still be the last one, or short and still be followed by another. The tag is the only signal that says what to do next.

For GetNextRequest I considered setting Tag on the existing request. That is shorter, but it turns the first request into something that can no longer be sent again from the start, and a caller who reuses it would begin in the middle of the list without noticing. Returning a separate request keeps the original intact, and a null return gives a natural loop condition once the last page has been read.

The new request comes from MemberwiseClone rather than from copying properties one at a time. The limit has a companion flag, MaxRecordsSpecified, that callers can set on its own, so copying only the limit could lose their choice. The base class probably holds little or no state of its own, but if it does hold something, dropping it between pages would be hard to spot. The clone is shallow, so both requests share the same query and desired attribute arrays. That is fine for a walk that only reads them, though a caller who changes an array's elements in between affects both.

Take a first result with two servers, NumRecords of 2 and NextTag of "t1", followed by a page with one server, NumRecords of 1 and no next tag. Today the caller must copy "t1" into Tag on a request that repeats the query, then build an array of three by hand. With the new members, GetNextRequest on the first result returns a request whose Tag is "t1", while the first request's own Tag stays null. After Append the result holds three servers in page order, NumRecords is 3 and NextTag is null, so HasMoreRecords is false and the next GetNextRequest returns null.

Because Append moves NextTag forward along with the list, the accumulated result can be handed straight back to GetNextRequest. The caller keeps one result and one current request, and does not need to hold on to the latest page separately. It also means the accumulated result describes itself correctly if the walk is stopped early: HasMoreRecords is still true and NextTag still marks the point to resume from.

The lists need some care. If the following page has no list at all, the one already held stays as it is. If the first result has none but the page does, the held length counts as zero and the page's records become the list. An empty last page, which a server may well send after a full one, adds nothing to the list, adds 0 to the count and clears the tag.

NumRecords is nullable and marked Required, so I do not want Append to hide a count that never arrived. Adding the two nullable values gives null as soon as either is missing, which is more honest than treating the gap as zero and reporting a total that is too low. This also matters for a failed call: its result probably carries neither a count nor a tag, so appending it would end the walk with a null total. Callers should still check the status of each page before appending it, and that status presumably comes from ApiResult.

Serialization must not move. XmlSerializer does not write methods, and it skips a property that has only a getter, but I still mark HasMoreRecords with XmlIgnore so the intent is plain to the next reader. The tag, next-tag and num-records element names keep their attributes, and the Required and Range attributes on NumRecords stay as they are. Code that shows every public property of a result, which a shell front end may do, will gain one extra boolean, and I consider that useful there.

A test should pin the two-page walk above, including that the first request's Tag is unchanged and that records keep their order. Further cases worth having are an empty NextTag string counting as the end, a page without a list, a missing count making the total null, and ArgumentNullException for a null argument to either method. A serialization check that the output of a result contains no element for HasMoreRecords would guard the format.

@@ -4,6 +4,8 @@
  * element with optional desired attributes, a query, a record limit and a tag. The result comes
  * from a results element that carries an attributes list, a next tag and a record count. The
  * request's Tag and the result's NextTag are the members that pass a position between calls.
+ * GetNextRequest builds the request for the following page from them, HasMoreRecords tells
+ * whether there is such a page, and Append gathers the pages into a single result.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy840
 {
@@ -92,6 +94,10 @@
 		
 		private string TagField;
 		
+		/// <summary>
+		/// Position to resume from. Leave it unset on the first call; GetNextRequest fills it in
+		/// for the calls after that.
+		/// </summary>
 		[XmlElement("tag" )]
 		public string Tag
 		{
@@ -103,6 +109,30 @@
 			{
 				this.TagField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the request for the page that follows the given result. The query, the desired
+		/// attributes and the record limit carry over, and this request is left unchanged.
+		/// </summary>
+		/// <param name="result">The result of this request, or a result that later pages were
+		/// appended to.</param>
+		/// <returns>The next request, or null when the result was the last page.</returns>
+		public FpolicyServerStatusGetIter GetNextRequest(FpolicyServerStatusGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			if (!result.HasMoreRecords)
+			{
+				return null;
+			}
+			// A clone also carries MaxRecordsSpecified, which callers can set on its own, and
+			// whatever the base class holds.
+			FpolicyServerStatusGetIter next = (FpolicyServerStatusGetIter)this.MemberwiseClone();
+			next.Tag = result.NextTag;
+			return next;
 		}
 	
 	}
@@ -128,6 +158,10 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Position of the following page, to be sent as the Tag of the next request. It is null
+    	/// or empty on the last page.
+    	/// </summary>
     	[XmlElement("next-tag" )]
     	public string NextTag
     	{
@@ -142,7 +176,21 @@
     	}
     	
     	/// <summary>
-    	/// NumRecords carries Required and permits 0 through 4294967295.
+    	/// True when there is a following page to ask for. It is derived from NextTag and is not
+    	/// part of the XML.
+    	/// </summary>
+    	[XmlIgnore]
+    	public bool HasMoreRecords
+    	{
+    		get
+    		{
+    			return !string.IsNullOrEmpty(this.NextTagField);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// NumRecords carries Required and permits 0 through 4294967295. It counts the records of
+    	/// one page, or of all gathered pages once Append has been used.
     	/// </summary>
     	[XmlElement("num-records" )]
     	[Required()]
@@ -158,5 +206,32 @@
     			this.NumRecordsField = value;
     		}
     	}
+    	
+    	/// <summary>
+    	/// Adds the records of the following page to this result, so that a walk over all pages
+    	/// ends with one list. NextTag moves on to the tag of that page.
+    	/// </summary>
+    	/// <param name="page">The result of the request that GetNextRequest built.</param>
+    	public void Append(FpolicyServerStatusGetIterResult page)
+    	{
+    		if (page == null)
+    		{
+    			throw new ArgumentNullException("page");
+    		}
+    		if (page.AttributesList != null)
+    		{
+    			int held = this.AttributesList == null ? 0 : this.AttributesList.Length;
+    			FpolicyServerStatusInfo[] combined = new FpolicyServerStatusInfo[held + page.AttributesList.Length];
+    			if (held > 0)
+    			{
+    				this.AttributesList.CopyTo(combined, 0);
+    			}
+    			page.AttributesList.CopyTo(combined, held);
+    			this.AttributesList = combined;
+    		}
+    		// A count missing from either side leaves the total missing too, rather than too low.
+    		this.NumRecords = this.NumRecords + page.NumRecords;
+    		this.NextTag = page.NextTag;
+    	}
     }
 }
